When a player wins an event level, the main menu opens the event popup again with the progress bar already at its new value. Nothing shows that the win moved it, so the reward for playing is easy to miss.

On the first opening after a recorded win, the bar should start at the percentage the event had when the level was started, then climb smoothly to the new one once the view has appeared. Every other opening, a win that failed to save, a finished event and in-place refreshes should still show the current percentage directly.

The popup fills its progress view in InitProgressView, and the bar gets a single call there: SetProgress with eventResult.PercentCompleted. That is the value the event has now. Nothing in that method knows what the player last saw, so a popup opened after a win looks just like one opened from a cold start, only with a different number on it.

The moment matters because the game deliberately brings the player back. When the save request answers, the callback resets the event clues, sets GameHandler.AUTO_OPEN_EVENT and lets the main menu load. The popup that then opens is there to show what the win was worth. Init scales the progress view up from zero over half a second, and by then the bar already holds its final value, so the gain is never seen.

The missing piece is the percentage from before the win. This popup cannot carry it in an instance field, because the comment in LoadGame says the scene change destroys the popup before the win is reported. The file already answers that for the level itself with the static playingLevel. I put the starting percentage and the event's id next to it and fill them in LoadGame, so all three describe the same play.

Recording the percentage at the start of a level is not enough, since a player can leave the puzzle without winning. If the popup trusted the recorded number alone, any later rise from another cause would be presented as the result of a win. So there is a third static, playedLevelWon, which LoadGame sets to false and the save callback sets to the success value it receives. Only a win the backend accepted counts, and a failed save leaves the bar still, which is honest because nothing was recorded.

I consider PlayerPrefs for the old percentage, which would survive a restart, and decide against it. The feature is about the return trip from the puzzle within one session, and a stored value brings staleness and a new saved key for little gain. Remembering the last percentage the popup displayed is the other option, but it would animate rises unrelated to a win, and that is not what is wanted.

The decision is made once, in SetEvent, just before Init starts. TakeProgressBeforeWin clears the won flag first, so a win is used by exactly one opening, and then checks three things: the event id matches, the event is not finished, and the old percentage is below the new one. If all hold, shownProgress takes the old percentage. Doing this before the coroutine starts means the value is in place whenever InitProgressView runs. GameHandler opens the popup with popup.SetEvent(er), so it takes this path with no change on its side.

The id is compared as a string through ToString(). That keeps the static field independent of the type the id has in EventResult. It also covers the case where a different event has taken over while the player was in the puzzle: the ids differ, no starting value is taken, and the new event shows its own percentage at once.

The fill is a coroutine rather than a tween, mostly because of refreshes. SetEvent can replace eventResult while the popup is open, which runs InitProgressView again. A tween with a fixed end would carry on to an outdated target, and the refresh would make the bar jump ahead and then fall back. With shownProgress as the record of where the bar stands, InitProgressView redraws that value during a fill, and the coroutine reads eventResult.PercentCompleted on every frame, so it heads for whatever is current.

Take an event at 0.4 whose level is won and which comes back at 0.5. Under the present lines InitProgressView passes 0.5 and the view grows in with the bar already there. Under the new lines LoadGame keeps 0.4, the callback marks the win, and SetEvent sets shownProgress to 0.4, so the view appears with the old value. FillProgress waits the half second the scale takes, then spends 0.8 seconds climbing; 0.4 seconds in, the bar is at about 0.45. At the end shownProgress becomes null and SetProgress gets the event's own 0.5.

Now take the same event with a save that fails. playedLevelWon is false, TakeProgressBeforeWin returns on its first line, shownProgress stays null, and InitProgressView passes PercentCompleted exactly as it does today. FillProgress still starts but ends at its first check. An ordinary opening from the menu, with no level played, goes the same way.

A win that finishes the event, say from 0.9 to 1, gets no fill. Init keeps the progress view for the unfinished case, so there is nothing on screen to climb, and TakeProgressBeforeWin drops the starting value when Completed is true. Showing the progress view first and then swapping it for the complete one is tempting, but it would put a play button in front of an event that probably has no next level to play. I leave that flow alone.

If the player starts another level while the bar is still climbing, LoadGame records eventResult.PercentCompleted and not shownProgress, so the next fill starts from the true percentage and not from a half-drawn one. The won flag is reset there as well. Closing the popup in the middle of a fill needs no care either, since the coroutine belongs to this component and ends when the object is destroyed.

One thing has to be checked outside these methods. SetProgress will now receive many in-between fractions, so its percentage label should round them in a way that reads well while it counts. It probably already copes with uneven fractions, since an event's real percentage need not be a whole number. I start the fill without waiting for it in Init, so whatever Init does after showing the view keeps its timing.

A test should pin down the decision more than the motion. With a recorded start of 0.4 and a saved win, opening the same event at 0.5 must first pass 0.4 to the progress view and finish on 0.5, and opening it a second time must pass 0.5 straight away. A failed save, another event id, an unchanged percentage and a finished event must each pass the current value directly. A last case should refresh the event to 0.6 during the fill and check that the bar never steps backwards and ends on 0.6.

@@ -55,6 +55,8 @@
         eventResult = er;
         if (!updateEvent)
         {
+            // Taken before Init fills the views, so the bar is first drawn at its old value.
+            TakeProgressBeforeWin();
             StartCoroutine(Init());
             return;
         }
@@ -94,6 +96,8 @@
             progressView.transform.localScale = Vector3.zero;
             progressView.gameObject.SetActive(true);
             LeanTween.scale(progressView.gameObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack);
+            // Not waited for, so the rest of Init keeps its timing.
+            StartCoroutine(FillProgress());
         }
 
         // The Emma explanation appears once per install, because the flag is set right after it is
@@ -146,6 +150,62 @@
         }
     }
 
+    /// <summary>
+    /// How long the progress bar takes to climb from its old value to the new one.
+    /// </summary>
+    private const float PROGRESS_FILL_SECONDS = 0.8f;
+
+    /// <summary>
+    /// The progress the bar stands at while it still trails the event's real progress after a win.
+    /// Null whenever the bar simply shows PercentCompleted.
+    /// </summary>
+    private float? shownProgress = null;
+
+    /// <summary>
+    /// Makes the bar start from the progress the event had before the level that was just won. A
+    /// win is used by one opening only, whether or not that opening ends up filling the bar.
+    /// </summary>
+    private void TakeProgressBeforeWin()
+    {
+        if (!playedLevelWon) return;
+        playedLevelWon = false;
+        // Another event may have taken over while the level was being played.
+        if (playedEventId != eventResult.Id.ToString()) return;
+        // A finished event opens on the complete view, so the progress view is not seen.
+        if (Completed) return;
+        if (playedFromProgress >= eventResult.PercentCompleted) return;
+
+        shownProgress = playedFromProgress;
+    }
+
+    /// <summary>
+    /// Moves the bar from shownProgress up to the event's real progress. Does nothing when the bar
+    /// is already there.
+    /// </summary>
+    IEnumerator FillProgress()
+    {
+        if (!shownProgress.HasValue) yield break;
+
+        // The view needs this long to scale in, and the old value stays readable meanwhile.
+        yield return Yielders.Get(0.5f);
+
+        float from = shownProgress.Value;
+        float elapsed = 0f;
+        while (elapsed < PROGRESS_FILL_SECONDS)
+        {
+            elapsed += Time.deltaTime;
+            // The target is read on every frame, because SetEvent can refresh the event during the
+            // fill.
+            float target = (float)eventResult.PercentCompleted;
+            shownProgress = Mathf.Lerp(from, target, elapsed / PROGRESS_FILL_SECONDS);
+            progressView.SetProgress(shownProgress.Value);
+            yield return null;
+        }
+
+        shownProgress = null;
+        progressView.SetProgress(eventResult.PercentCompleted);
+    }
+
     private void Update()
     {
         if (eventResult == null) return;
@@ -167,7 +227,15 @@
     public void InitProgressView(Sprite eventIcon, Sprite nextLevelSprite)
     {
         progressView.SetTimeLeft(eventResult.TimeLeftString);
-        progressView.SetProgress(eventResult.PercentCompleted);
+        // While the bar is still to be filled after a win, a refresh must not make it jump ahead.
+        if (shownProgress.HasValue)
+        {
+            progressView.SetProgress(shownProgress.Value);
+        }
+        else
+        {
+            progressView.SetProgress(eventResult.PercentCompleted);
+        }
         progressView.SetEventText(eventResult.EventDescription);
         progressView.SetEventHandlerText(eventResult.EventName);
         progressView.SetEventIconSprite(eventIcon);
@@ -314,14 +382,29 @@
     private static CurrentLevelResults playingLevel;
 
     /// <summary>
+    /// The event that playingLevel belongs to, and the progress it had when the level was started.
+    /// </summary>
+    private static string playedEventId = string.Empty;
+    private static float playedFromProgress = 0f;
+
+    /// <summary>
+    /// True from the moment the win is saved until the popup next opens.
+    /// </summary>
+    private static bool playedLevelWon = false;
+
+    /// <summary>
     /// Plays the event's next level in the puzzle scene (WwwManager serves it, as a custom level);
     /// the win is recorded for the event and the main menu opens the event again.
     /// </summary>
     void LoadGame()
     {
-        // Kept in a static field because the scene change destroys this popup before the win is
+        // Kept in static fields because the scene change destroys this popup before the win is
         // reported.
         playingLevel = NextLevel;
+        playedEventId = eventResult.Id.ToString();
+        playedFromProgress = (float)eventResult.PercentCompleted;
+        // Leaving the puzzle without a win must not fill the bar later.
+        playedLevelWon = false;
         WwwManager.Instance.customLevel = playingLevel;
         // Subscribed before the load so that the handler runs once the puzzle scene is ready.
         UnityEngine.SceneManagement.SceneManager.sceneLoaded += PuzzleLoaded;
@@ -346,6 +429,8 @@
         GameHandler.Instance.puzzleHandler.StopAllCoroutines();
         WordMemoriesBackend.SaveEventLevelResults(playingLevel, Data.EventClues, (bool success) =>
         {
+            // Only a saved win lets the popup fill its progress bar when it opens again.
+            playedLevelWon = success;
             // Runs whether or not the save succeeded: the event clues are reset and the main menu
             // loads.
             Data.EventReset();
